The player can only walk. A run speed can be configured and levels already set it, but nothing ever uses it. Holding the standard Fire3 button while moving should make the player run, with the walk cycle sped up to match. Aiming with Fire2 still forces backward speed.

RotatePlayer picks the speed that the next Movement call uses. While Fire2 is held it sets speed_backwards. Otherwise it sets speed_walk. speed_run is declared next to the other speeds and levels set it (220 against a walk of 150), but no code path ever reads it, so it has no effect in the game. The gap belongs in RotatePlayer's non-aiming branch, because that branch already decides between the speeds.

In that branch I check Input.GetButton("Fire3") together with whether hor or ver is non-zero. Aiming is handled first and always wins, so running never overrides the backward speed while the player faces the cursor. Requiring movement input means that holding the run button while standing still changes nothing. I hardcode "Fire3" the same way "Fire2" is hardcoded, rather than adding a configurable field that the level setup would need to know about. Fire3 is a default Input Manager button, and this project probably keeps the default buttons, since it already relies on Fire2.

Speed alone would make the legs slide. I also scale the playback rate of the body animator and both hand animators by speed_run / speed_walk, and reset it to 1 when walking or aiming. A small helper keeps the three animators in step. Footstep sounds are probably raised from walk animation events through FootstepSound, so they should quicken on their own. If speed_walk is 0, the division would break, so the rate stays 1 in that case. hands_r may be inactive after the hotbar switches weapons, but setting Animator.speed on an inactive object is harmless. hor and ver are still the values last written by Movement, so the switch lags by at most one physics step, as facing already does.

Example with hor = 1, ver = 0, Fire3 held, and a fixed step of 0.02. Today the velocity is 150 × 0.02 = 3 and the animation speed is 1. With running, the velocity is 220 × 0.02 = 4.4 and the animation speed is about 1.47. With Fire2 also held, the speed is 75 and the animation speed is 1, the same as today.

@@ -113,6 +113,7 @@
             // Holding Fire2 switches to backward speed and faces the cursor regardless of
             // movement.
             speed = speed_backwards;
+            SetAnimationSpeed(1f);
             if(cursor.transform.position.x > transform.position.x) 
                 transform.localScale = new Vector3(1.3f, 1.3f, 1f);
             else 
@@ -138,8 +139,20 @@
                 transform.localScale = new Vector3(-1.3f, 1.3f, 1f);
             
             anim.SetBool("isBackwards", false);
-            speed = speed_walk;
+
+            // Holding Fire3 while moving runs; aiming with Fire2 above always takes precedence.
+            bool running = Input.GetButton("Fire3") && (hor != 0 || ver != 0);
+            speed = running ? speed_run : speed_walk;
+            SetAnimationSpeed(running && speed_walk > 0 ? speed_run / speed_walk : 1f);
         }
+    }
+
+    private void SetAnimationSpeed(float animSpeed)
+    {
+        // Body and both hands share one playback rate so their walk cycles stay in step.
+        anim.speed = animSpeed;
+        hands_l.GetComponent<Animator>().speed = animSpeed;
+        hands_r.GetComponent<Animator>().speed = animSpeed;
     }
 
     public void FullStop()
